Terminal dialogs are enlarged by the configured scale factors with no regard for the screen they open on. On a small terminal, a tall dialog at a high scale grows past the screen edges, so controls near the border may be out of reach. A dialog placed near an edge can be pushed over it in the same way.

A dialog on the primary screen should always end up entirely inside the usable area: scaled down in proportion if it would be too large, and moved inward if it would overhang. Maximized dialogs and dialogs on other screens should behave as they do today.

The sizing step takes the measured logical size and multiplies it by the two scale factors, so Width becomes _originalWidth * _scaleX and Height becomes _originalHeight * _scaleY. Left and Top then move back by half the growth. Nothing in that sequence asks how much room there is. The factors are a setting for the terminal as a whole, while the size of a dialog depends on its content, so a factor that suits a small dialog can easily be too much for a tall one.

A concrete case: a work area of 1024 x 728 at the origin, and a dialog that measures 600 x 500 and sits centred at Left 212, Top 114. With both factors at 1.6 the present lines give a 960 x 800 window. Left moves by 180 to 32, which is fine, but Top moves by 150 to -36 and the bottom edge lands at 764. That is 36 units lost at the top and 36 under the lower edge of the usable area, which is where dialogs often keep their title and their buttons.

The second form of the problem concerns position only. A dialog of 400 x 300 at factor 1.5 becomes 600 x 450, as the existing comment says, and that fits the same work area comfortably. But if it starts at Left 700, Top 400, half the growth puts it at Left 600, Top 325, so its right edge is at 1200 and its bottom edge at 775. Lowering the factors is the wrong cure for that; the window only needs to move inward.

So I want two separate steps. Before the size is applied, I work out whether the enlarged window fits and lower the factors if it does not. After the existing recentring, I clamp Left and Top to the work area. The order matters: the clamp can only succeed on both edges once the window is known to be no larger than the area.

For the first step I compute one ratio, the smaller of available width over wanted width and available height over wanted height. If it is 1 or more, the factors stay untouched and the result is the same size as today. Otherwise both factors are multiplied by it. Limiting each axis on its own would be shorter, but it would squash the content in one direction only, and text and round shapes would look wrong. A common ratio keeps whatever proportion the two configured factors have to each other.

In the first example the ratios are about 1.067 and 0.91, so 0.91 wins. The factors become 1.456 and the window becomes 873.6 x 728. Left moves by 136.8 to 75.2 and Top moves by 114 to 0, so the dialog fills the height exactly and stays centred. In the second example the ratios are about 1.707 and 1.618, so the size stays 600 x 450, and the clamp brings Left to 424 and Top to 278.

Capping Width and Height alone is tempting because it is only a couple of lines, but the content would still be drawn at the configured factor and would be cut off inside a smaller window. The transform has to follow. At present OnApplyTemplate sets ScaleX and ScaleY on a local variable and lets it go, so I keep the transform in a field and put the two assignments in a small method that both OnApplyTemplate and the fitting step call. A template without that transform still fails inside OnApplyTemplate, because the method dereferences it straight away.

I change _scaleX and _scaleY themselves and do not carry a second pair of values. The step that sets the content grid to its logical size comes right after the recentring and probably reads the same fields, so it stays consistent with the window without being touched. If the template is applied again later, the transform also receives the lowered factors. The price is that the constructor comment, which promises that the values hold for the dialog's whole life, is no longer true and needs rewording, and the class summary should mention the limit too.

For the available room I use SystemParameters.WorkArea. It is in the same device-independent units as Left, Top, Width and Height, and it leaves out the taskbar. It describes the primary screen only, though. Applying it blindly to a dialog on a second screen would drag that dialog over to the primary one, which is worse than the present behaviour. I therefore check that the centre of the dialog lies in that area and otherwise leave both size and position alone. Supporting every screen would mean native monitor calls, which is a lot of machinery for terminals that probably have one display.

The maximized state needs its own exit. There the measured size already comes from the screen, so any factor above 1 would look too large and the ratio would cancel most of the configured scaling. A maximized dialog would suddenly show its content at nearly its unscaled size. The work area lookup therefore returns nothing unless WindowState is Normal, and both new steps are skipped in that case.

A dialog whose logical size is larger than the work area to begin with ends up with factors below 1. I think that is right: smaller content that can be reached beats full-size content that cannot. A dialog that sets its own MinWidth or MinHeight could still be held above the fitted size, because those limits win over Width and Height. Whether any dialog does so on a screen that small still has to be checked.

The work area is looked up once, after the logical size is known and before anything is resized, and the same value serves both steps. The recentring keeps the centre where it was, so asking again afterwards would only repeat the question. In the clamp I take the minimum against the far edge first and the maximum against the near edge last, so that a rounding remainder in a window as wide as the area leaves its left and top edges on the screen.

The numeric keypad, the on-screen keyboard and the many search dialogs all derive from this class, and none of them needs to change, since no public or protected member is altered. What they would notice is a smaller window where the configured scale does not fit, and a shifted one where it would overhang. A dialog that deliberately hangs over an edge of the primary screen would also be pulled in, even at factor 1, which is what the request asks for.

A test should show a dialog on an STA thread and choose its size relative to the work area. It should pin down four things: an oversized dialog ends up within the area with both factors reduced by the same ratio, a dialog that fits keeps the exact product of size and factor, one placed near the right or bottom edge is moved in without being resized, and a maximized one keeps the configured factors on its transform. With unequal factors, say 1.6 and 1.2, their quotient should be the same before and after fitting.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Dialog that scales its content by the factors from TerminalScaleManager and enlarges the
-    /// window to match, staying invisible until that is done.
+    /// window to match, staying invisible until that is done. If the enlarged window would not fit
+    /// on the primary screen, both factors are lowered by the same ratio, and a window that would
+    /// overhang an edge of that screen is moved inward.
     /// </summary>
     public class TerminalDialog : BaseTerminalWindow
     {
         private readonly TerminalScaleManager _terminalScaleManager;
         private Grid _rootGrid = null!;
         private Grid _contentGrid = null!;
+        private ScaleTransform _contentScaleTransform = null!;
         private double _originalWidth = 0;
         private double _originalHeight = 0;
         private double _scaleX = 1;
@@ -32,7 +35,8 @@
             _terminalScaleManager = ServiceLocator.GetRequiredService<TerminalScaleManager>();
             var scaleX = _terminalScaleManager.ScaleX;
             var scaleY = _terminalScaleManager.ScaleY;
-            // The factors are read once here; the dialog keeps these values for its whole life.
+            // The factors are read from the manager only once, here. They are lowered later if the
+            // enlarged window would not fit on the screen.
             _scaleX = scaleX;
             _scaleY = scaleY;
 
@@ -62,11 +66,76 @@
             var contentScaleTransform = GetTemplateChild("ContentScaleTransform") as ScaleTransform;
             // The template must contain a ScaleTransform named ContentScaleTransform, otherwise
             // this throws.
-            contentScaleTransform!.ScaleX = _scaleX;
-            contentScaleTransform!.ScaleY = _scaleY;
+            _contentScaleTransform = contentScaleTransform!;
+            ApplyContentScale();
 
             _rootGrid = rootGrid!;
             _contentGrid = contentGrid!;
+        }
+
+        /// <summary>
+        /// Transfers the current scale factors to the transform of the content grid.
+        /// </summary>
+        private void ApplyContentScale()
+        {
+            _contentScaleTransform.ScaleX = _scaleX;
+            _contentScaleTransform.ScaleY = _scaleY;
+        }
+
+        /// <summary>
+        /// Returns the work area the dialog has to stay within, or null if it is not to be limited.
+        /// Must be called after the original size is measured and before the window is resized.
+        /// </summary>
+        private Rect? GetLimitingWorkArea()
+        {
+            // A maximized window already takes its size from the screen. Fitting it would only
+            // cancel the configured scaling.
+            if (WindowState != WindowState.Normal)
+            {
+                return null;
+            }
+
+            // SystemParameters only knows the primary screen, so a dialog whose centre lies
+            // elsewhere is left alone instead of being pulled over to the primary screen.
+            var workArea = SystemParameters.WorkArea;
+            if (!workArea.Contains(Left + _originalWidth / 2, Top + _originalHeight / 2))
+            {
+                return null;
+            }
+
+            return workArea;
+        }
+
+        /// <summary>
+        /// Lowers the scale factors if the enlarged window would be larger than the work area.
+        /// </summary>
+        private void LimitScaleToWorkArea(Rect workArea)
+        {
+            var fitRatio = Math.Min(
+                workArea.Width / (_originalWidth * _scaleX),
+                workArea.Height / (_originalHeight * _scaleY));
+
+            // A ratio of 1 or more means that the enlarged window fits as it is.
+            if (fitRatio >= 1)
+            {
+                return;
+            }
+
+            // Both factors shrink by the same ratio so that the content is not distorted.
+            _scaleX *= fitRatio;
+            _scaleY *= fitRatio;
+            ApplyContentScale();
+        }
+
+        /// <summary>
+        /// Moves the window inward if it hangs over an edge of the work area.
+        /// </summary>
+        private void MoveInsideWorkArea(Rect workArea)
+        {
+            // The left and top edges are applied last, so they win if rounding leaves the window a
+            // trace too large.
+            Left = Math.Max(workArea.Left, Math.Min(Left, workArea.Right - Width));
+            Top = Math.Max(workArea.Top, Math.Min(Top, workArea.Bottom - Height));
         }
 
         private void TerminalDialog_ContentRendered(object? sender, EventArgs e)
@@ -80,8 +149,15 @@
             // Switch to manual sizing mode
             SizeToContent = SizeToContent.Manual;
 
-            // Apply the original logical sizes scaled by the scales
-            // This ensures the root grid is properly sized to contain our scaled transform
+            // Lower the scales first if the enlarged window would not fit on the screen
+            var workArea = GetLimitingWorkArea();
+            if (workArea.HasValue)
+            {
+                LimitScaleToWorkArea(workArea.Value);
+            }
+
+            // Apply the original logical sizes scaled by the scales, which may just have been
+            // lowered. This ensures the root grid is properly sized to contain our scaled transform
             Width = _originalWidth * _scaleX;
             // With a 400 x 300 window and scale 1.5 the window becomes 600 x 450.
             Height = _originalHeight * _scaleY;
@@ -91,6 +167,12 @@
             // Moves the window by half the growth to keep it centred: 600 - 400 = 200, so Left
             // shifts 100 to the left.
             Top -= (Height - _originalHeight) / 2;
+
+            // Growing around the centre can push a dialog near an edge off the screen
+            if (workArea.HasValue)
+            {
+                MoveInsideWorkArea(workArea.Value);
+            }
 
             // Set the content grid size to the original logical size
             UpdateLayout();
